BCC recipients are handled more loosely than To recipients. To addresses are checked before the message is built, but BCC addresses go straight into the message unchecked. A bad BCC entry therefore either slips through or fails later with a different kind of error. Nothing stops the same address from appearing twice, either in different letter case or in both To and BCC, so headers can list a recipient twice. BCC addresses should be validated and reported the same way as To addresses. Each address should appear only once across To and BCC, with To taking precedence.

Today the recipient part of building a message is split across two places that are not treated alike. The validation in `_PruefeParameter` insists that `Empfaenger` is non-empty. It then walks it with `Where(kvp => !kvp.Key.IsValidEmail())` and throws an `ArgumentNullException` whose parameter name is "mimeMessageErstellerParameter.EmpfaengerEmail - " followed by the offending key. `BccEmpfaenger` is never looked at during validation. It only appears later in `_ErstelleMessage`, where every entry is passed straight into `new MailboxAddress(x.Value ?? string.Empty, x.Key)` and added to `_MimeMessage.Bcc`.

That asymmetry has two consequences. First, a BCC key that `IsValidEmail` would reject is not caught by the method's own rules. Depending on how strict the MimeKit constructor is about the address string, it is probably either accepted into the header as-is or rejected with a parser exception. Either way the caller gets no failure naming the BCC field and the bad address, unlike a bad To address. Because `Erstelle` funnels every exception through `_BehandleTypedException`, the caller sees a failed `Ergebnis` in the second case too, but with a different exception type and no field name. Second, nothing looks at duplicates. The To loop adds every dictionary entry, and the BCC block adds every BCC entry, regardless of what is already in either list.

Duplicates are realistic here. The dictionaries are keyed by address, but whether they compare keys case-insensitively is up to the caller. "kunde@example.org" and "Kunde@example.org" can easily both be present when lists are merged from different sources. The same person can also be put into To and BCC at once, for instance when a distribution list is copied into BCC and the main recipient is added to To. In the first case the To header shows the same mailbox twice. In the second, the recipient sees themselves in To and also gets a blind copy. Mail servers and MailKit may collapse duplicate envelope recipients, but the visible header is built here and stays wrong.

I want BCC to go through exactly the same address check as To. I do not want to copy the `Where`/`throw` loop a second time, so I am moving it into a small static helper that takes the recipient pairs and the field name used in the exception. The To call passes "mimeMessageErstellerParameter.EmpfaengerEmail", so the exception text for a bad To address stays exactly what it is now: the field name, " - ", and the key. The BCC call passes "mimeMessageErstellerParameter.BccEmpfaengerEmail". That follows the existing naming pattern and tells the caller which list was wrong. BCC remains optional: the helper is only called for BCC when the dictionary is not null, matching the null check that already guards the BCC block in `_ErstelleMessage`. The order of the checks is title, sender, non-empty To, To addresses, then BCC addresses. A message with both a bad sender and a bad BCC entry still reports the sender first, as it does today.

I am keeping `ArgumentNullException` even for a present-but-invalid BCC address. The existing comment openly states that invalid addresses are reported that way, and callers or tests probably match on it. Introducing `ArgumentException` for BCC alone would make the two lists inconsistent again, which is the very thing being fixed.

For the duplicate handling I am replacing the two separate add loops with one static helper. It takes the target `InternetAddressList`, the recipient pairs and a shared `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. For each pair it calls `Add` on the set and only creates the `MailboxAddress` if the set did not already contain the address. Because the same set is filled first from `Empfaenger` into `_MimeMessage.To` and then from `BccEmpfaenger` into `_MimeMessage.Bcc`, To wins over BCC automatically. Within each list the first occurrence wins, together with its display name. Display names keep the `?? string.Empty` treatment they have now.

One alternative the code suggests is to keep the `Each` extension and put a `Where` in front of it that filters against To. That handles To versus BCC but not duplicates within To. It also needs a second filtering strategy for BCC versus BCC, so the shared set in one helper is simpler and covers all three cases with one rule. Another option is to compare addresses exactly as written. That would miss the case-variant duplicates, which are the most likely to occur in practice. Strictly the local part of an address may be case-sensitive, but no common mail system treats it that way, and having both variants in a header is never intended. So ignoring case is the safer reading.

I considered whether the sender should also be excluded from To or BCC when it matches. That is a different decision: a sender sending a copy to themselves is often deliberate, especially via BCC. The sender address is left alone.

Edge cases, starting with a null `BccEmpfaenger`: it is still skipped in both validation and construction. An empty BCC dictionary passes validation trivially and adds nothing. To can never end up empty, because validation guarantees at least one valid To entry and the first To entry always enters the set. A BCC list that consists entirely of To addresses produces an empty BCC header, which is the right outcome. A null key is impossible in a dictionary. Any key that reaches the helper has already passed `IsValidEmail`, so the set never sees nonsense.

An example with the present lines: To is { "a@example.org" → "Anna", "A@example.org" → null } and BCC is { "a@example.org" → "Anna", "b@example" → "Bert" }. Assuming `IsValidEmail` rejects "b@example", validation still passes, because BCC is never checked. `_ErstelleMessage` then adds two To mailboxes, one named "Anna" and one with an empty name. It adds "a@example.org" again to BCC, and then tries to add "b@example" to BCC, with whatever MimeKit makes of it. With the new lines the same input fails early. The result is a failed `Ergebnis` carrying an `ArgumentNullException` whose parameter name is "mimeMessageErstellerParameter.BccEmpfaengerEmail - b@example". If "b@example" is replaced by "b@example.org", the message has a single To mailbox "Anna" <a@example.org> and a single BCC mailbox "Bert" <b@example.org>.

A simpler case stays as it is today. A single To entry with no BCC still yields exactly one To mailbox, an empty BCC list, and the same subject, body, attachments and sender. The header comment and the comment above the address check need updating. The file header should state that both lists are validated and deduplicated with To taking precedence. The validation comment should mention BCC and its own field name. The comment about key and value layout moves with the To call.

Both new helpers take `IEnumerable<KeyValuePair<string, string>>`. The recipient properties are probably `Dictionary<string, string>`, given the `Key`/`Value` access and the `string.Empty` fallback for values, so they convert implicitly. `InternetAddressList` comes from MimeKit and `HashSet` from System.Collections.Generic, both already imported. The `MailSender` wiring and the tests construct `MimeMessageErsteller` and call `Erstelle(parameter)` unchanged. The public surface stays as it is, and only messages with invalid BCC entries or duplicate addresses behave differently.

Tests should pin down several things. An invalid BCC address yields a failed result with the BCC field name and the address in the exception. A null BCC dictionary still succeeds. Two To keys differing only in case produce one To mailbox with the first display name. A BCC address already in To is absent from BCC. A duplicated BCC address appears once. The exception text for an invalid To address is unchanged.

@@ -3,7 +3,9 @@
  * body, attachments, sender, and To and BCC recipients. Erstelle validates first, creates a fresh
  * message and then fills it. The parameter and the message live in fields that every call
  * overwrites. Any exception, including the validation ones, comes back as a failed Ergebnis rather
- * than being thrown.
+ * than being thrown. To and BCC addresses are validated the same way, and every address appears at
+ * most once across To and BCC, compared without regard to case; a BCC address that is already in
+ * To is left out of BCC.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,35 @@
             // only the address shows.
             _MimeMessage.From.Add(new MailboxAddress(_Parameter.SenderName ?? string.Empty, _Parameter.SenderEmail));
 
-            foreach (var empfaenger in _Parameter.Empfaenger)
-            {
-                // The dictionary key is the address and the value is the display name; BCC below
-                // uses the same layout.
-                _MimeMessage.To.Add(new MailboxAddress(empfaenger.Value ?? string.Empty, empfaenger.Key));
-            }
+            // Addresses already placed in To or BCC are remembered without regard to case, so
+            // every recipient appears once and To takes precedence over BCC.
+            var bereitsEingetrageneAdressen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The dictionary key is the address and the value is the display name; BCC below
+            // uses the same layout.
+            _FuegeEmpfaengerHinzu(_MimeMessage.To, _Parameter.Empfaenger, bereitsEingetrageneAdressen);
 
             // BCC is optional, and a null dictionary simply adds no BCC recipients.
             if (_Parameter.BccEmpfaenger != null)
             {
-                _Parameter.BccEmpfaenger.Each(x => _MimeMessage.Bcc.Add(new MailboxAddress(x.Value ?? string.Empty, x.Key)));
+                _FuegeEmpfaengerHinzu(_MimeMessage.Bcc, _Parameter.BccEmpfaenger, bereitsEingetrageneAdressen);
+            }
+        }
+
+        private static void _FuegeEmpfaengerHinzu(InternetAddressList adressListe,
+                                                  IEnumerable<KeyValuePair<string, string>> empfaenger,
+                                                  HashSet<string> bereitsEingetrageneAdressen)
+        {
+            foreach (var kvp in empfaenger)
+            {
+                // HashSet.Add returns false for an address that is already present, in whatever
+                // case it was written; the first occurrence and its display name win.
+                if (!bereitsEingetrageneAdressen.Add(kvp.Key))
+                {
+                    continue;
+                }
+
+                adressListe.Add(new MailboxAddress(kvp.Value ?? string.Empty, kvp.Key));
             }
         }
 
@@ -107,10 +127,12 @@
                 throw new ArgumentNullException("mimeMessageErstellerParameter.EmpfaengerEmail");
             }
             // Throws on the first recipient whose address fails the check, with that address in
-            // the message.
-            foreach (var kvp in mimeMessageErstellerParameter.Empfaenger.Where(kvp => !kvp.Key.IsValidEmail()))
+            // the message. BCC addresses get the same check under their own field name; a null
+            // BCC dictionary is allowed.
+            _PruefeEmpfaengerAdressen(mimeMessageErstellerParameter.Empfaenger, "mimeMessageErstellerParameter.EmpfaengerEmail");
+            if (mimeMessageErstellerParameter.BccEmpfaenger != null)
             {
-                throw new ArgumentNullException("mimeMessageErstellerParameter.EmpfaengerEmail - " + kvp.Key);
+                _PruefeEmpfaengerAdressen(mimeMessageErstellerParameter.BccEmpfaenger, "mimeMessageErstellerParameter.BccEmpfaengerEmail");
             }
 
             _Parameter = mimeMessageErstellerParameter;
@@ -121,6 +143,16 @@
                 _Parameter.ListeAnhaenge = new List<string>();
             }
         }
+
+        private static void _PruefeEmpfaengerAdressen(IEnumerable<KeyValuePair<string, string>> empfaenger, string feldName)
+        {
+            // Like the sender check, an invalid address is reported as ArgumentNullException
+            // naming the field, followed by the offending address.
+            foreach (var kvp in empfaenger.Where(x => !x.Key.IsValidEmail()))
+            {
+                throw new ArgumentNullException(feldName + " - " + kvp.Key);
+            }
+        }
         #endregion
     }
 }
